After posting the deposit order, deposit waits a fixed 10 seconds, authenticates once more and shows whatever balance it gets. If the server has not applied the deposit yet, the user is told no change was detected even when the deposit succeeds moments later. Callers should be able to ask deposit to check the balance several times, at an interval they choose, before deciding. The current single check after 10 seconds stays the default.

Today deposit calls Thread.Sleep(10000) after sendDepositOrderScreen returns 0. It then calls sendAuthenticationRequest(true) once, copies subscriberInformation.balanceInformation into afterBalanceInformation and calls balanceTransitionDisplay. That is a single sample taken at a fixed moment. balanceTransitionDisplay passes Const.DEPOSIT_TRANSITION_NOT_DETECTED_MSG to showBalanceTransition, so the program already expects that the two balances can come out equal. If that happens only because the bank reflects the deposit late, the user sees a misleading "not detected" result and nothing tries again.

I want two settable options on DepositController: a number of balance checks and the wait before each check. deposit then loops. On each pass it sleeps for the interval, re-authenticates and records the balance. It stops early once the recorded balance differs from beforeBalanceInformation. Only after the loop does it call balanceTransitionDisplay, with the last balance it saw.

I prefer this to simply lengthening the sleep. A longer sleep keeps the UI thread frozen even when the balance has already changed, and it still samples only once. Polling returns as soon as a change appears. I keep Thread.Sleep rather than a DoEvents loop like the page steps use, because the wait's responsiveness is a separate concern. The comment on the wait still says the window stops responding.

The defaults are 1 attempt and 10000 ms. With those, the sequence is exactly today's: one sleep of 10 seconds, one sendAuthenticationRequest(true), one display. MainController constructs the controller and calls deposit() without touching the new options, so its behaviour stays the same.

There are two edge cases. First, an attempt count below 1 would skip the loop and leave afterBalanceInformation null, so the setter clamps it to 1. Second, Thread.Sleep throws for negative values other than -1, so the interval setter clamps to 0. The comparison is an ordinal string inequality on the two balance texts, which matches how the values are stored verbatim. If any re-authentication returns nonzero, deposit returns that code at once, as it does now, and nothing is displayed. sendAuthenticationRequest(true) is probably safe to repeat, since deposit already calls sendAuthenticationRequest twice per run, but that is worth checking.

As an example, take a before balance of "10,000円" and a deposit of 5000. Suppose the server still reports "10,000円" at the first check and "15,000円" at the second. With the current lines the result is one check and the not-detected message. With balanceCheckAttempts set to 3 and balanceCheckIntervalMilliseconds set to 5000, the first pass records "10,000円" and continues. The second records "15,000円" and breaks, and the transition is shown, with no third wait. A test should cover several things: the defaults give exactly one authentication after the order; the loop stops at the first differing balance; it makes exactly the set number of attempts when the balance never changes; and an authentication failure mid-loop returns its code without a display.

@@ -49,6 +49,29 @@
         /// </summary>
         private BalanceTransitionInformation balanceTransitionInformation;
 
+        private int balanceCheckAttemptsValue = 1;
+        private int balanceCheckIntervalValue = 10000;
+
+        /// <summary>
+        /// How many times deposit waits and authenticates again while the balance still equals the
+        /// one recorded before the deposit. Values below 1 are stored as 1, the default.
+        /// </summary>
+        public int balanceCheckAttempts
+        {
+            get { return this.balanceCheckAttemptsValue; }
+            set { this.balanceCheckAttemptsValue = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each balance check. Negative values are stored as 0. The
+        /// default is 10000.
+        /// </summary>
+        public int balanceCheckIntervalMilliseconds
+        {
+            get { return this.balanceCheckIntervalValue; }
+            set { this.balanceCheckIntervalValue = Math.Max(0, value); }
+        }
+
         public DepositController(SubscriberInformation subscriberInformation) : base(subscriberInformation)
         {
             this.balanceTransitionInformation = new BalanceTransitionInformation();
@@ -110,20 +133,26 @@
                 return resultCode;
             }
 
-            // Blocks the calling thread for 10 seconds between the order post and the second
-            // authentication request. On a UI thread, the window stops responding during the
-            // pause.
-            Thread.Sleep(10000);
-            //認証要求
-            resultCode = this.sendAuthenticationRequest(true);
-            if (resultCode != 0)
-            {
-                return resultCode;
-            }
-
-            // Only reached when the second authentication returns 0. If it fails, this value stays
-            // unset and nothing is displayed.
-            this.balanceTransitionInformation.afterBalanceInformation = this.subscriberInformation.balanceInformation;
+            // Before each check, blocks the calling thread for balanceCheckIntervalMilliseconds. On
+            // a UI thread, the window stops responding during the pause. Stops at the first balance
+            // that differs from the one recorded before the deposit, or after balanceCheckAttempts.
+            for (int attempt = 1; attempt <= this.balanceCheckAttempts; attempt++)
+            {
+                Thread.Sleep(this.balanceCheckIntervalMilliseconds);
+                //認証要求
+                resultCode = this.sendAuthenticationRequest(true);
+                if (resultCode != 0)
+                {
+                    return resultCode;
+                }
+
+                // Only reached when the authentication returns 0. If it fails, nothing is displayed.
+                this.balanceTransitionInformation.afterBalanceInformation = this.subscriberInformation.balanceInformation;
+                if (this.balanceTransitionInformation.afterBalanceInformation != this.balanceTransitionInformation.beforeBalanceInformation)
+                {
+                    break;
+                }
+            }
             this.balanceTransitionDisplay();
             return 0;
         }
